A mobile cannon always moves back and forth along its path, because the ping-pong loop is fixed in code. Level designers need to choose how the cannon loops: restart from the first point, or run the path once. Existing cannons must keep ping-ponging.

Play starts the movement with a single iTween.MoveTo call. The argument hash fixes "looptype" to iTween.LoopType.pingPong, so every CannonMobile in every level turns around at the end of m_path. The only fields this class adds to the inspector are m_angle, m_cannon, the path and m_speed. A cannon that should sweep one way and then jump back to the start, or travel the path only once, needs another component or a code edit.

The simplest fix is a serialized public field of type iTween.LoopType next to m_speed, defaulting to pingPong, that Play passes in place of the constant. Using iTween's own enum, rather than a bool or a home-made enum, exposes exactly the three modes iTween supports (none, loop, pingPong). It also shows up in the inspector as a dropdown and needs no mapping code. Because the default equals today's constant, existing prefabs and scenes get the same value they have now and keep ping-ponging. Callers that only set m_cannon, m_path and m_speed before calling ResetToBeginning, Play and Stop see no difference.

Take a cannon left at the default. Play builds the hash with "looptype" pingPong, exactly as now. If a designer sets the field to loop, today there is no way to express that. With the change, the cannon runs from the first point to the last and then starts over at the first point. With none, the tween runs once. iTween probably removes its component when a non-looping tween finishes, so the cached m_itween compares equal to null and a later Play starts a fresh tween rather than re-enabling a dead one. That fits the existing null check. Stop and ResetToBeginning do not depend on the loop mode, so they need no change.

The doc comment on Play says it starts "a linear ping-pong move". That would become false for the other modes, so I am rewording it to mention the configurable looping with ping-pong as the default. A test should check that a default CannonMobile still ping-pongs. It should also check that setting the field to loop, then calling ResetToBeginning and Play, creates an iTween on m_cannon.

@@ -19,8 +19,14 @@
     public float m_speed = 10f;
 
     /// <summary>
-    /// The first Play starts a linear ping-pong move along m_path and keeps the iTween component it
-    /// creates. Later calls re-enable it, so the motion resumes where it paused, unless
+    /// 沿路径移动的循环方式，默认往返
+    /// </summary>
+    public iTween.LoopType m_loopType = iTween.LoopType.pingPong;
+
+    /// <summary>
+    /// The first Play starts a linear move along m_path, looping as m_loopType says (ping-pong by
+    /// default), and keeps the iTween component it creates.
+    /// Later calls re-enable it, so the motion resumes where it paused, unless
     /// ResetToBeginning has dropped it. m_cannon must be set before this runs.
     /// </summary>
     public override void Play()
@@ -33,7 +39,7 @@
         {
             if (m_cannon)
             {
-                iTween.MoveTo(m_cannon, iTween.Hash("path", m_path.ToArray(),"speed",m_speed,"movetopath",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+                iTween.MoveTo(m_cannon, iTween.Hash("path", m_path.ToArray(),"speed",m_speed,"movetopath",true,"easetype",iTween.EaseType.linear,"looptype",m_loopType));
             }
             m_itween = m_cannon.GetComponent<iTween>();
 
